Opening selected vouchers from the retail invoice list starts one full edit form for every selected row, with no warning. A stray select-all can flood the screen with windows that must be closed one by one.

When more than five rows are selected, ask first, stating how many are selected. Offer to open all of them, only the first five, or none. After opening only the first five, the rows that opened should leave the selection, so the user can carry on with the rest. Selections of five or fewer should open without a question, as today.

The Edit override walks every handle returned by GetSelectedRows, turns each one into a voucher through GetByDataRow, and then builds one FrmEditHoaDonBanLe1366x768_KhaiThue per voucher and passes it to ShowToFront. Nothing between reading the selection and opening the forms looks at how many rows there are. The cost of a mistake therefore grows with the selection, and the user only learns the size of it once the windows start to appear.

The name of the form suggests a layout meant to fill a 1366 by 768 screen, so several of them at once probably cover each other completely. That makes a large batch hard to use even when it is intended. What seems useful is a moment to choose, and a way to work through a long selection in portions instead of all or nothing.

A hard cap would be the shortest solution, but it would take away something that works today, since someone may really want all the forms. A plain yes or no question keeps that ability, yet answering no leaves the user to rebuild a smaller selection by hand. Three answers fit better: everything, the first five, or nothing. I put the limit in one private constant, SoPhieuMoKhongHoi, and use it both as the threshold for asking and as the size of the portion, so the message and the behaviour cannot drift apart.

The question goes into its own method, HoiSoPhieuCanMo, which takes the number of selected rows and returns the number to open. A count at or below the limit comes straight back. Above it, Yes returns the full count, No returns five, and any other result, including closing the box, returns zero. Edit then only needs a number, and the loop that collects vouchers runs up to that number over the same array of handles.

Asking before any GetByDataRow call matters, because a user who cancels should not wait for vouchers to be loaded. The loop also calls FrmProgressBar.FinishShowProgress after each voucher, which tells me a progress window may be up around this work, probably started by the inherited code or by the form itself. I call the same method just before the message box, so that such a window neither covers the question nor stays behind after a cancel. The loop already makes that call once per voucher, so one more should be harmless, though I would check it by hand.

With twelve rows selected, the present lines build twelve vouchers and try to open twelve forms. Under the new lines the user first sees that twelve are selected. Yes gives the same twelve, Cancel gives none, and No opens the first five in the order the grid returns them. If those five open, seven rows stay selected. Starting again asks about seven, and No leaves two, which then open without a question. With three rows selected, both the old and the new lines open three forms and ask nothing.

For the portions to work, the rows that were opened have to leave the selection. I record a row handle only after ShowToFront has returned, and call UnselectRow on the recorded handles once EndUpdate has run. A voucher whose form throws is not recorded, so its row stays selected and comes up again in the next portion, which is more useful than dropping it silently. The inner catch keeps its present behaviour, because reporting those failures is a separate question.

I unselect only when fewer vouchers were requested than were selected. If everything is opened, the selection is left alone, so small selections and the Yes answer do not change what the grid shows afterwards. Doing it after EndUpdate also keeps a failure in UnselectRow from leaving the grid locked for updates; the surrounding catch handles it instead. This relies on the handles staying valid while the forms open, which probably holds as long as opening a form does not reload the list.

Recording the handle needs the position of each voucher in the array, so the foreach over chungTus becomes an indexed loop with the same cast to ChungTu. The vouchers are added in the order of the handles, so index i means the same row in both collections. An empty selection now returns before BeginUpdate, where the present lines lock and unlock the grid around an empty loop; no form opens either way. The message names the buttons in Vietnamese and English, because the system decides the language of the captions.

A test should pin down the boundary first: five rows open with no question, six rows ask. For a selection of twelve it should check each answer, including that Cancel loads no voucher and leaves the selection intact. After No, exactly the rows whose forms opened should be unselected, and a form that throws on the way should leave its own row selected. After Yes, all twelve rows should still be selected.

@@ -3,6 +3,8 @@
  * each selected one. The constructor fills the inherited _DieuKienTimKiem search condition.
  * CreateNew and Edit both build an FrmEditHoaDonBanLe1366x768_KhaiThue and hook its RequestAddNew
  * event to frm_RequestAddNew, so an open edit form can ask this list for another fresh voucher.
+ * When many rows are selected, Edit first asks whether to open all of them, only the first few,
+ * or none; after a partial opening the rows still to be opened stay selected.
  * Exceptions are shown and logged, not rethrown.
  */
 using System;
@@ -17,6 +19,10 @@
 {
     public partial class FrmDanhSachHoaDonBanLe_KhaiThue : FrmDanhSachChungTu
     {
+        // Up to this many selected vouchers open without a question. It is also the number opened
+        // when the user chooses to open only the first part of a larger selection.
+        private const int SoPhieuMoKhongHoi = 5;
+
         public FrmDanhSachHoaDonBanLe_KhaiThue()
         {
             // This call is required by the Windows.Forms Designer.
@@ -67,6 +73,34 @@
 
         }
 
+        // Returns how many of the selected vouchers to open: all of them, only the first
+        // SoPhieuMoKhongHoi, or 0 when the user cancels.
+        private int HoiSoPhieuCanMo(int soPhieuChon)
+        {
+            if (soPhieuChon <= SoPhieuMoKhongHoi) return soPhieuChon;
+
+            // Close any progress window first, so that it cannot cover the question.
+            FrmProgressBar.FinishShowProgress();
+            string cauHoi = String.Format(
+                "Bạn đang chọn {0} phiếu, mỗi phiếu sẽ mở một cửa sổ riêng.\n\n" +
+                "Có (Yes): mở tất cả {0} phiếu.\n" +
+                "Không (No): chỉ mở {1} phiếu đầu tiên, các phiếu còn lại vẫn được chọn.\n" +
+                "Hủy (Cancel): không mở phiếu nào.",
+                soPhieuChon, SoPhieuMoKhongHoi);
+            switch (System.Windows.Forms.MessageBox.Show(this, cauHoi, Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return soPhieuChon;
+                case System.Windows.Forms.DialogResult.No:
+                    return SoPhieuMoKhongHoi;
+                default:
+                    return 0;
+            }
+        }
+
         protected override void Edit()
         {
             try
@@ -78,12 +112,19 @@
 
                 // Selected rows are turned into vouchers before any form opens, while the grid is
                 // held between BeginUpdate and EndUpdate.
+                int[] dongChon = gridViewDsChungTu.GetSelectedRows();
+                int soPhieuMo = HoiSoPhieuCanMo(dongChon.Length);
+                if (soPhieuMo == 0) return;
+
                 ArrayList chungTus = new ArrayList();
-                foreach (int index in gridViewDsChungTu.GetSelectedRows())
-                    chungTus.Add(_DanhSachChungTu.GetByDataRow(gridViewDsChungTu.GetDataRow(index)));
+                for (int i = 0; i < soPhieuMo; i++)
+                    chungTus.Add(_DanhSachChungTu.GetByDataRow(gridViewDsChungTu.GetDataRow(dongChon[i])));
+                // Row handles of the vouchers whose form did open.
+                ArrayList dongDaMo = new ArrayList();
                 gridViewDsChungTu.BeginUpdate();
-                foreach (ChungTu ct in chungTus)
+                for (int i = 0; i < chungTus.Count; i++)
                 {
+                    ChungTu ct = (ChungTu)chungTus[i];
                     int Scrheight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
                     int Scrwidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
 
@@ -93,6 +134,7 @@
                                 FrmEditHoaDonBanLe1366x768_KhaiThue frm = new FrmEditHoaDonBanLe1366x768_KhaiThue(ct);
                                 frm.RequestAddNew += new FrmEditHoaDonBanLe1366x768_KhaiThue.OnRequestAddNew(frm_RequestAddNew);
                                 CommonLib.ShowToFront(frm);
+                                dongDaMo.Add(dongChon[i]);
 
                         }
                         catch (Exception)
@@ -102,6 +144,14 @@
                     FrmProgressBar.FinishShowProgress();
                 }
                 gridViewDsChungTu.EndUpdate();
+
+                // After a partial opening only the rows not yet opened stay selected, so the next
+                // Edit carries on with them.
+                if (soPhieuMo < dongChon.Length)
+                {
+                    foreach (int dong in dongDaMo)
+                        gridViewDsChungTu.UnselectRow(dong);
+                }
             }
             catch (Exception ex)
             {
